Several hazard tests promise more than they check, so real regressions would still pass. "Each lock type sounds" verifies the lock sound only for the first down cage. The gun test's "every 0.8 s" would also accept a gun that fires noticeably sooner. "None fire once a player is gone" is only tried with the loop gun and the blue player. The death helper also lets a player who never dies fall through to confusing failures, and never checks that the game-over ad does not come before the lose panel. The checks should pin down what the test names claim.

The first fact is named for two claims, that every lock type sounds and that each follows its own rule, but only the rule half is covered for most locks. The only sound check is the single `Play.Count ("sound: lock")` after the level 2 down cage. The up cages, the move-right cage, the shoot lock on three levels, the loop lock and the stone sphere lock are never checked for their sound. A lock script that forgot its sound in any of those branches would pass untouched.

The cheapest place to cover the cage locks is `CageAfter` itself, because every cage case goes through it. The header says `Play.Count` tallies output since the last `Play.Level`, and `CageAfter` starts with `Play.Level (buildIndex)`, so right after the `Touch` the count must be exactly 1. I also check it again after `Host.Run (seconds)`, so a lock that sounds again while its cage moves is caught as well. That second check matches what the existing level 2 line already asserts after one second, so it adds nothing new in kind. I leave that line where it is, since it does no harm and I do not want to loosen anything.

The shoot lock sits inside the foreach over levels 2, 4 and 7. On levels 4 and 7 the lock is touched once while the first hide object is off. I don't know whether that refused touch plays a sound, and the test should not guess. So I take the count just before the touch that opens the lock and assert it grows by exactly one. On level 2 that comes to 0 before and 1 after. On the other levels it holds whatever the first touch did. The comment above the `if` has to mention the sound, or it would describe less than the block checks.

The loop lock follows a fresh `Play.Level ()`, so after its first touch the count must be 1. Its second touch is the one that toggles back, and nothing in the file says whether that touch sounds. I leave it unchecked. The stone sphere is touched in the same level after two loop touches, so it also gets a before-and-after difference rather than an absolute number. The local names must differ from each other and from the foreach local, because C# does not allow a nested local to reuse a name declared anywhere in the enclosing method block.

The gun part has the opposite problem: the timing is loose. After `Touch ("activeShoot")` the test moves red to x 0, runs 0.8 s, and expects `Play.One<bullet> ()`. Then it runs 0.02 + 0.78 + 0.04 more and expects two bullets and two shoot sounds. Nothing stops the first shot from coming early. A gun firing every 0.6 s would have one bullet out at 0.8 s (the 0.6 shot) and two by 1.64 s (0.6 and 1.2). The next would fall at 1.8, so all the present checks pass. The name says every 0.8 s, and that case should fail.

To close the early side, I split the first 0.8 s run into 0.74 and 0.06. At 0.74 s there must be no bullet and no shoot sound. After the remaining 0.06 there is exactly one bullet and exactly one shoot sound. I picked 0.74 rather than 0.78 on purpose. The contact happens somewhere inside the last 0.02 s step of `Touch`, and the gun's timer probably accumulates the step time in floats. A margin of two steps keeps the check stable without letting the 0.6 s gun through. With that gun, the 0.6 shot already exists at 0.74, so `Assert.Empty` fails.

For the second shot I split the 0.78 s run into 0.7 and 0.08. At 0.8 + 0.02 + 0.7 = 1.52 s after red stepped off, there must still be only one shoot sound. The two parts still add to 0.78, so the existing speed check, 3.9 units over 0.78 s or 5 units a second, reads the same position as before. The later 0.04 s step and the 1.64 s comment stay true. Together the checks confine the first shot to after 0.74 s and the second to between 1.52 and 1.64 s. That is as close to "every 0.8 s" as a stepped host allows without flaking.

The third claim in that name is "none fire once a player is gone". Today only the loop gun is tried, with the blue player destroyed. The left-firing gun is the one the death test uses on the red player, and it is never checked for stopping. After the two-bullet check I destroy the red player and run 2 s. At one shot per 0.8 s, at least two more shots would fall in those two seconds, so the shoot count must stay at 2. I use `Object.Destroy` on the found object, as the loop part does for blue. The first bullet may keep flying and hit something, but that cannot add a shoot sound, so the assertion is not disturbed.

`Dies` has a quiet weakness in its wait loop. It runs up to 300 steps of 0.02 s while the player still exists, then goes straight on to the die-sound count. If a hazard stops killing, the loop simply runs out. The failure then shows up as a wrong die-sound count or a missing particle, which points at the wrong thing. An explicit `Assert.Null (GameObject.Find (player))` right after the loop makes "the player never died" the failure that is reported. This is about the helper's own job of waiting for a death, not a generic null guard.

The same helper's test is named "the lose panel and ad follow 1 s later". The ad is checked only 1 s after the panel is already up, so an ad shown at the moment of death would pass. At the point where the panel is asserted still hidden, 0.9 s after the death, I also assert that no ad other than the start ad has been shown. The closing check expects exactly one "game_over" entry on each of the three `Dies` calls in one test. So `Ads.shown` is probably cleared by `Play.Level`, and an empty list there is the correct expectation. I don't assert that the ad appears together with the panel at 1.1 s. The name says it follows, not how soon, and the existing check after the extra second already pins that it does appear.

I considered splitting the gun test or renaming facts to match what they check. Renaming would weaken the stated intent, while these checks make the existing names true. The edits stay inside the helpers and the blocks that already exercise each hazard.

Edge cases I checked: level 2 in the foreach has no hide objects, so the sound difference is plain 0 to 1. The move-right cage on level 7 still goes through `CageAfter` and should sound once like the other cages. Since it stands still in y after its move, the second count check is as valid there as anywhere. The loop gun part of the gun test is unchanged, so its blue-player check and the later `Play.Level ()` reset still start from a clean count.

Under the present lines, a cage-up lock with no sound on level 4 yields `CageAfter (4, ...)` = 1.5 and the test passes. Under the new lines the count right after the touch is 0 against an expected 1, and it fails at that lock. Likewise, a gun that keeps firing after red is destroyed would reach a shoot count of at least 4 by 1.64 + 2 s, against the 2 now asserted.

@@ -34,8 +34,11 @@
 		var cage = GameObject.Find ("cage").transform;
 		float y = cage.position.y;
 		Assert.True (Opened (Touch (lockName)));
+		// Every cage lock sounds once on contact and stays quiet while its cage moves.
+		Assert.Equal (1, Play.Count ("sound: lock"));
 		Host.Run (seconds);
 		Assert.Equal (0f, cage.GetComponent<Rigidbody2D> ().velocity.x, 3);
+		Assert.Equal (1, Play.Count ("sound: lock"));
 		return cage.position.y - y;
 	}
 
@@ -58,21 +61,25 @@
 			Play.Level (level);
 			var hidden = System.Array.ConvertAll (hides, GameObject.Find);
 			// With the first hide object off, the shoot lock stays shut and the flag stays unset.
-			// Once the object is back on, the lock opens and hides every listed object. Level 2
-			// lists none, so only that second part runs there.
+			// Once the object is back on, the lock opens, sounds once and hides every listed
+			// object. Level 2 lists none, so only that second part runs there.
 			if (hidden.Length > 0) {
 				hidden [0].SetActive (false);
 				Assert.False (Opened (Touch ("activeShoot")));
 				Assert.False (GameManager.instance.checkUSungShoot);
 				hidden [0].SetActive (true);
 			}
+			int soundsBefore = Play.Count ("sound: lock");
 			Assert.True (Opened (Touch ("activeShoot")));
+			Assert.Equal (soundsBefore + 1, Play.Count ("sound: lock"));
 			Assert.True (GameManager.instance.checkUSungShoot);
 			Assert.All (hidden, h => Assert.False (h.activeSelf));
 		}
 
 		Play.Level ();
 		var loop = Touch ("activeShootLoop");
+		// The first loop touch sounds like any other lock.
+		Assert.Equal (1, Play.Count ("sound: lock"));
 		Assert.True (GameManager.instance.checkUSungShootLoop);
 		Assert.Equal (loop._lock [1], loop.GetComponent<SpriteRenderer> ().sprite);
 		Assert.False (loop._hide2.activeSelf);
@@ -85,7 +92,9 @@
 		Assert.True (loop._hide2.activeSelf);
 		Assert.Equal (0, PlayerPrefs.GetInt ("loop"));
 
+		int beforeSphere = Play.Count ("sound: lock");
 		Assert.True (Touch ("activeStoneSphere")._object [0].activeSelf);
+		Assert.Equal (beforeSphere + 1, Play.Count ("sound: lock"));
 	}
 
 	[Fact]
@@ -94,17 +103,31 @@
 		Play.Level ();
 		Touch ("activeShoot");
 		Play.At ("redPlayer", 0f);
-		Host.Run (0.8f);
+		Host.Run (0.74f);
+		// Nothing has been fired 0.74 s after the player stepped off the lock.
+		Assert.Empty (Object.FindObjectsOfType (typeof(bullet)));
+		Assert.Equal (0, Play.Count ("sound: shoot"));
+		Host.Run (0.06f);
 		var first = Play.One<bullet> ();
 		Assert.Equal (Vector2.left, first.dir);
+		Assert.Equal (1, Play.Count ("sound: shoot"));
 		Host.Run (0.02f);
 		float x = first.transform.position.x;
-		Host.Run (0.78f);
+		Host.Run (0.7f);
+		// At 0.8 + 0.02 + 0.7 = 1.52 s in there is still a single shot, so the second one does
+		// not come early.
+		Assert.Equal (1, Play.Count ("sound: shoot"));
+		Host.Run (0.08f);
 		// Moving 3.9 over 0.78 s puts the bullet speed at 5 units a second.
 		Assert.Equal (x - 3.9f, first.transform.position.x, 2);
 		Host.Run (0.04f);
 		// At 0.8 + 0.02 + 0.78 + 0.04 = 1.64 s in, a second bullet has been fired.
 		Assert.Equal (2, Object.FindObjectsOfType (typeof(bullet)).Length);
+		Assert.Equal (2, Play.Count ("sound: shoot"));
+		Object.Destroy (GameObject.Find ("redPlayer"));
+		Host.Run (2f);
+		// With the red player gone the gun stays quiet, although at 0.8 s apart at least two more
+		// shots would fall in these two seconds.
 		Assert.Equal (2, Play.Count ("sound: shoot"));
 
 		Play.Level ();
@@ -128,13 +151,17 @@
 		// Steps 0.02 s at a time, for at most 300 steps (6 s), until the player is gone.
 		for (int i = 0; i < 300 && GameObject.Find (player) != null; i++)
 			Host.Run (0.02f);
+		// Running out of steps with the player still there is a failure, not a death.
+		Assert.Null (GameObject.Find (player));
 		Assert.Equal (1, Play.Count ("sound: die"));
 		string particle = player == "redPlayer" ? "particleRedPlayer(Clone)" : "particleBluePlayer(Clone)";
 		Assert.NotNull (GameObject.Find (particle));
 		Host.Run (0.9f);
 		Assert.Null (GameObject.Find (particle));
-		// The lose panel appears between 0.9 and 1.1 s after the death.
+		// The lose panel appears between 0.9 and 1.1 s after the death, and the ad does not come
+		// before it.
 		Assert.False (GameManagerDemo.Instance.LosePanel.activeSelf);
+		Assert.Empty (Ads.shown.FindAll (ad => ad != "start_app"));
 		Host.Run (0.2f);
 		Assert.True (GameManagerDemo.Instance.LosePanel.activeSelf);
 		Host.Run (1f);
